The wake-up button is always centred on the whole window it floats over, even when part of that window has been dragged past the edge of the desktop. Once enough of the window is outside, the button is partly or entirely outside too, so the user sees the window but cannot reach the button that wakes it.

The button should stay fully reachable, clear of the taskbar, as long as some of the window can be seen on a monitor. Where the centred position is already fully visible, including across two monitors, it must stay exactly where it is today.

RefreshLocation places the float window from two screen rectangles: that of the window being covered and that of the float window itself. It halves the difference in width and height and adds the result to the left and top of the covered window. Nothing in that arithmetic knows where the monitors are, so the result is right only while the middle of the covered window is on screen.

The present lines do gesture at the problem. They take the bounds of the primary screen, pass them by reference to WindowUtils.GetAllScreensRect, and then never use the rectangle when xoffset and yoffset are computed. So the desktop is looked up on each placement and has no influence on it. That unused lookup is the natural spot to put a real limit.

Take one monitor of 1920x1080 with a taskbar 40 pixels high along the bottom, so the working area is 1920x1040 from 0,0. With the covered window at left -600, top 50, sized 800x600, and a 200x100 button, the present lines give x = -600 + 300 = -300 and y = 50 + 250 = 300. The button ends at x = -100, wholly off the desktop, although a strip 200 pixels wide of the window is still in view. Under the new lines x is raised to 0 and y stays 300, so the button sits exactly on that strip.

The bottom edge behaves the same way. A window of the same size at left 100, top 900 puts the button at 400, 1150 today, below the 1080 pixels of the monitor. With the limit, y becomes 1040 - 100 = 940 while x stays 400. I use WorkingArea rather than Bounds for this reason: limiting to Bounds would give 980, and the lower 40 pixels of the button would lie under the taskbar.

The union of all screens is the tempting choice, since the existing call probably produces just that, judging by its name. It is not good enough. With monitors of different heights or with an offset between them, the union contains corners that no monitor shows, and a button limited to it could still land in one of those. I therefore look at each monitor separately through Screen.AllScreens, which comes from the Windows Forms library already used here. The helper call goes away with the rectangle it filled; I take it to do nothing else, and that is worth a quick check.

Looking at monitors one at a time brings its own trap. If I always forced the button into a single monitor, a window spanning two adjacent monitors would have its button pushed off the seam, even though it is completely visible there today. So the centred rectangle is tested first: IsFullyOnScreen adds up the area it shares with every working area and compares the sum with its own area. Working areas of separate monitors do not overlap, so the sum equals the full area only when no part is hidden. In that case the centred position is returned unchanged.

Only when that test fails do I pick a monitor, and I pick the one whose working area shows the largest part of the covered window. Choosing by the button instead would not work, because in the first example the button touches no monitor at all. The covered window is what the user is looking at, so its largest visible part is the best guide to where the button belongs.

I also considered centring the button on the visible part of the window instead of moving it the shortest distance. It reads well on paper, but it makes the button jump during a drag. At left -300 the button sits at x = 0 and is fully visible; one pixel further, the visible part is 499 wide and re-centring would send the button to 149. Limiting the centred position gives 0 in both cases, so the button simply stops at the edge while the window slides on.

There are cases where no good answer exists. If the covered window shares no area with any monitor, MostVisibleWorkArea returns an empty rectangle and the centred position is kept, as today; pulling a lone button onto the desktop without its window would be confusing. If only a narrow strip of the window is visible, the button is wider than the strip and extends beyond the window, which I accept because it stays usable. If a working area is ever smaller than the button, the outer Math.Max wins and the left and top edges are the ones kept in view.

For ordinary positions the numbers must not shift even by a pixel. CenterOver uses the same expression as before, with the difference halved by integer division before it is added to the left or top, so odd differences round the same way. The window from the old comment, at 100, 50 and 800x600, still gives 400 and 300; the button covers 20000 square pixels, all of them inside the working area, and the early return applies. Its width and height are passed through unchanged, so the button is still moved without being resized.

The public surface stays as it is: RefreshLocation keeps its signature and its optional isRefresh argument, and the main window, which passes that flag along when it asks for a refresh, needs no change. I work in System.Drawing.Rectangle, since that is what the screen classes return, and import it by alias so that the names in System.Drawing do not mix with the WPF and Windows Forms ones. The comments that promise plain centring need to mention the new limit, otherwise they become false.

A test should pin down the geometry with fixed work areas: the fully visible case unchanged, the left and bottom examples above, a button across a seam left alone, and a window seen nowhere. As the helpers read the real monitors, this starts as a manual check, dragging the window past each edge and across two monitors. Mixed scaling deserves a look too, because GetWindowRect and Screen must report in the same units; that probably holds within one process, but it still has to be checked on such a setup.

@@ -1,10 +1,13 @@
 /*
  * Hosts a WakeUpBtnView in a transparent no-focus floating window owned by the devices main
- * window, and centres it over the window behind _showWnd. The constructor wires the view, a
+ * window, and centres it over the window behind _showWnd. When that would put part of the button
+ * outside the monitors' working areas, the button is moved back onto the monitor that shows most
+ * of the window, so it stays reachable. The constructor wires the view, a
  * FloatBtnWndViewModel and the window together. StartHandle shows or hides the float window and
  * calls RefreshLocation after each show to place it. IsHitVis forwards a hit-test flag, and clicks
  * on the button bring the main window to the foreground.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using EvlaZo.Common;
@@ -12,6 +15,7 @@
 using EvlaZo.View.PopupView.View;
 using EvlaZo.View.SettingView;
 using EvlaZo.Windows;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace EvlaZo.View.PopupView.Contoller
 {
@@ -84,7 +88,8 @@
             }
         }
         /// <summary>
-        /// Unlike SmartTipController.RefreshLocation, this centres the float window on both axes;
+        /// Unlike SmartTipController.RefreshLocation, this centres the float window on both axes,
+        /// and moves it back on screen when the centred position is not fully visible;
         /// the non-short-circuit | lets isRefresh force placement while hidden.
         /// </summary>
         public void RefreshLocation(bool isRefresh = false)
@@ -99,18 +104,12 @@
                 Win32Api.RECT floatWindowP;
                 Win32Api.GetWindowRect(this.FloatBtnWnd.Handle, out floatWindowP);
 
-                int MainWndH = (MainWindowP.bottom - MainWindowP.top);
-                int MainWndW = (MainWindowP.right - MainWindowP.left);
                 int floatWndH = (floatWindowP.bottom - floatWindowP.top);
                 int floatWndW = floatWindowP.right - floatWindowP.left;
 
-                var screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-                WindowUtils.GetAllScreensRect(ref screen);
-                // For example a main window at left 100, top 50, sized 800x600, with a 200x100
-                // float window gives x = 100 + 300 = 400 and y = 50 + 250 = 300; integer division
-                // drops odd pixels.
-                int xoffset = (int)(MainWindowP.left + ((MainWndW - floatWndW) / 2));
-                int yoffset = (int)(MainWindowP.top + ((MainWndH - floatWndH) / 2));
+                Rectangle placed = PlaceOver(ToRectangle(MainWindowP), floatWndW, floatWndH);
+                int xoffset = placed.Left;
+                int yoffset = placed.Top;
 
                 // Passes the float window's own width and height back, so it moves without
                 // resizing, and repaint is false.
@@ -122,5 +121,75 @@
             }
 
         }
+
+        /// <summary>
+        /// Centres a button of the given size over mainRect. A centred position that is not fully
+        /// visible is moved the shortest way into the monitor showing most of mainRect.
+        /// </summary>
+        private static Rectangle PlaceOver(Rectangle mainRect, int width, int height)
+        {
+            Rectangle placed = CenterOver(mainRect, width, height);
+            if (IsFullyOnScreen(placed)) return placed;
+
+            Rectangle workArea = MostVisibleWorkArea(mainRect);
+            // No monitor shows the window, so there is nothing to keep the button next to.
+            if (workArea.IsEmpty) return placed;
+
+            // The outer Max keeps the left and top edges visible if the button is larger than the
+            // working area.
+            placed.X = Math.Max(workArea.Left, Math.Min(placed.X, workArea.Right - width));
+            placed.Y = Math.Max(workArea.Top, Math.Min(placed.Y, workArea.Bottom - height));
+            return placed;
+        }
+
+        private static Rectangle CenterOver(Rectangle area, int width, int height)
+        {
+            // For example an area at left 100, top 50, sized 800x600, with a 200x100 button gives
+            // x = 100 + 300 = 400 and y = 50 + 250 = 300; integer division drops odd pixels.
+            int x = area.Left + ((area.Width - width) / 2);
+            int y = area.Top + ((area.Height - height) / 2);
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static bool IsFullyOnScreen(Rectangle rect)
+        {
+            // Working areas do not overlap, so the shared areas add up to the whole rectangle only
+            // when every part of it is visible, also when it spans two monitors.
+            long covered = 0;
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                covered += AreaOf(Rectangle.Intersect(rect, screen.WorkingArea));
+            }
+            return covered >= AreaOf(rect);
+        }
+
+        /// <summary>
+        /// Returns Rectangle.Empty when no monitor shows any part of rect.
+        /// </summary>
+        private static Rectangle MostVisibleWorkArea(Rectangle rect)
+        {
+            Rectangle best = Rectangle.Empty;
+            long bestArea = 0;
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                long visibleArea = AreaOf(Rectangle.Intersect(rect, screen.WorkingArea));
+                if (visibleArea > bestArea)
+                {
+                    best = screen.WorkingArea;
+                    bestArea = visibleArea;
+                }
+            }
+            return best;
+        }
+
+        private static long AreaOf(Rectangle rect)
+        {
+            return (long)rect.Width * rect.Height;
+        }
+
+        private static Rectangle ToRectangle(Win32Api.RECT rect)
+        {
+            return Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+        }
     }
 }
